Collapsed table borders go wrong once they get down to about a device pixel. A border whose width rounds to zero device pixels at the current scale gets an empty rectangle and disappears, although it still has a positive width. In a column narrower than the borders crossing it, a horizontal border that should be trimmed away entirely is painted back to front over those crossing borders. Any visible collapsed border should cover at least one device pixel, a fully trimmed one should paint nothing in either text direction, and the reported border reach should cover what is painted.

The trouble sits in the step from a collapsed border's width to device pixels, and in what the horizontal loop does with the result. `Before` and `After` each compute `(int)Math.Round((double)(width * _scale))` and split that count around the grid line. Nothing keeps the count above zero. The loop only asks whether `w > 0` in layout units, so a thin border passes that test and then gets a rectangle with no height or thickness.

Take width 0.4 at scale 1, with the line at y = 20. The product rounds to 0, so `Before` and `After` both return 0 and the rectangle runs from 20 to 20. Width 1 at scale 0.5 ends the same way, because `Math.Round` sends a half to the even neighbour, which is 0. With a floor of one pixel, the first case gives `Before` 1 and `After` 0, so the border covers 19 to 20. The second also gets one device pixel, which is 2 units before the line at that scale.

I want the floor in one place. The two methods must agree on the pixel count or the halves no longer add up, and today that agreement rests on two copies of the same expression. A small shared helper that returns 0 for a width that is not positive, and otherwise at least 1, keeps them in step. I leave the rounding mode alone: 2.5 at scale 1 still becomes 2 pixels, and every width that already rounds to one or more keeps its present split.

Clamping only the rectangle in the loop would be a smaller change, but it would miss the joints. `JointEnd` also calls `Before` and `After` with the extent of the crossing border, so a hairline made visible only in the rectangle would be ignored by the segments that meet it. They would overlap at the corner, where each joint pixel is meant to belong to a single segment. Putting the floor beneath both methods makes painting and trimming use the same number.

The second fault is in the horizontal loop. It works out `start` and `end`, takes `Math.Min` and `Math.Max` of them, and then tests `right > left`. After that sorting, the test can only reject equal ends. If the trims pass each other, the order is swapped and a segment that should be gone is painted anyway.

Suppose the column lines are at 10 and 12, and a crossing border 6 units wide wins both joints at scale 1. Each side of such a border is 3 units, so the losing segment starts at 13 and ends at 9. The present lines turn that into left 9 and right 13 and paint four units across the crossing borders. An opaque solid border drawn later may well hide it, but a translucent or broken line style probably would not. Under the new lines the end lies behind the start along the column direction, so the segment is skipped.

The minimum width makes this more pressing. Two column lines snapped to the same position, with hairlines winning both joints, would give a losing segment a start at x and an end at x minus one pixel. Today a border that rounds to zero trims nothing, so that case is harmless; with the floor alone it would become a stray pixel. The two corrections therefore belong together.

Direction needs care as well. The loop derives `dir` from the two lines of the current column, and when they coincide it always picks 1, even in a grid whose lines run right to left. That would be wrong for exactly the narrow columns I am trying to get right. I take the direction once from the first and last column lines instead, assuming the lines in between run steadily one way. The sign of `end - start` times `dir` then tells whether anything is left, and `Math.Min` and `Math.Max` merely order the ends for the rectangle.

`CollapsedBorderReach` has to follow, since the paint pass folds its result into an overhang. It returns the raw `MaxWidth`, and a hairline of 0.4 at scale 1 now extends one whole unit before its line. I raise the result to at least `Before(reach)`. For a width of 3 at scale 1 that is 2, so the reach stays 3, and a grid with no border still reports 0. It also helps a width of 0.6, which already paints one unit before its line while reporting only 0.6.

A test should pin a 0.4 border at scale 1 covering exactly one pixel, and a reach of 1 for it. It should also check that a losing horizontal segment between lines 10 and 12 with 6-unit crossings paints nothing, and likewise with the lines reversed. A coincident pair of column lines in a right-to-left grid deserves its own case, next to an ordinary 3-unit border whose 2 and 1 split must not move.

@@ -71,7 +71,8 @@
         }
     }
 
-    // Widest collapsed border of this box's own grid or of any anonymous table grid it hosts.
+    // Widest collapsed border of this box's own grid or of any anonymous table grid it hosts, and
+    // never less than what that border paints on one side of its line.
     private float CollapsedBorderReach(RenderBox b)
     {
         // Uses the same Used bound as painting, so stale pool nodes don't widen the reach.
@@ -80,7 +81,9 @@
             for (int j = 0; j < boxes.Used && j < boxes.Pool.Count; j++)
                 if (boxes.Pool[j].CollapsedBorders is { } cb)
                     reach = Math.Max(reach, cb.MaxWidth);
-        return reach;
+        // A border thinner than a device pixel is painted a whole pixel wide, all of it before its
+        // line, so the bare width can fall short of the painted pixels.
+        return Math.Max(reach, Before(reach));
     }
 
     // Only segments owned by a visible box paint; the stored segment keeps its width so conflict resolution stays stable under show/hide.
@@ -130,23 +133,31 @@
         return win;
     }
 
+    // Whole device pixels covered by a collapsed border of the given width. Any positive width
+    // covers at least one, so a hairline does not round away at a low scale.
+    private int CollapsedBorderPixels(float width)
+    {
+        if (!(width > 0)) return 0;
+        return Math.Max(1, (int)Math.Round((double)(width * _scale)));
+    }
+
     // Part of a border's device-pixel width lying before its line; the odd pixel goes here.
     private float Before(float width)
     {
-        // Rounds to whole device pixels and gives the odd pixel to the near side. Width 3 at scale
-        // 1 is 3 px, so Before is 2 and After is 1; width 1.5 at scale 2 is also 3 px, giving 1
-        // and 0.5. Before plus After always equals the rounded width, so a snapped line yields a
-        // whole-pixel rect.
-        int px = (int)Math.Round((double)(width * _scale));
+        // Gives the odd pixel to the near side. Width 3 at scale 1 is 3 px, so Before is 2 and
+        // After is 1; width 1.5 at scale 2 is also 3 px, giving 1 and 0.5. A hairline's only pixel
+        // lies before the line. Before plus After always equals the pixel width, so a snapped line
+        // yields a whole-pixel rect.
+        int px = CollapsedBorderPixels(width);
         return (px + 1) / 2 / _scale;
     }
 
     // Part of a border's device-pixel width lying after its line.
     private float After(float width)
     {
-        // The split must match Before exactly, or the two halves would not sum to the rounded
+        // The split must match Before exactly, or the two halves would not sum to the pixel
         // width and neighbouring segments would gap or overlap.
-        int px = (int)Math.Round((double)(width * _scale));
+        int px = CollapsedBorderPixels(width);
         return (px - (px + 1) / 2) / _scale;
     }
 
@@ -169,6 +180,9 @@
         if (rows == 0 || cols == 0 || !(cb.MaxWidth > 0)) return;
 
         var dc = _dc!;
+        // Column lines can run right to left. The outermost lines give the direction, because the
+        // two lines of a very narrow column may snap to the same position.
+        int dir = cb.SnappedColumnLine(cols) >= cb.SnappedColumnLine(0) ? 1 : -1;
 
         // Horizontal segments, trimmed or extended at each end by the vertical borders crossing there.
         for (int row = 0; row <= rows; row++)
@@ -183,18 +197,18 @@
 
                 float x0 = ox + cb.SnappedColumnLine(col);
                 float x1 = ox + cb.SnappedColumnLine(col + 1);
-                // Column lines can run right to left, so the direction comes from the snapped
-                // positions, and Min/Max below restores left and right.
-                int dir = x1 >= x0 ? 1 : -1;
                 // Arm 1 (East) of the start joint and arm 0 (West) of the end joint are this
                 // segment itself. The extent is the widest vertical arm at that joint.
                 int startWin = JointWinner(cb, row, col, out _, out float startExt);
                 int endWin = JointWinner(cb, row, col + 1, out _, out float endExt);
                 float start = JointEnd(x0, dir, startWin == 1, startExt);
                 float end = JointEnd(x1, -dir, endWin == 0, endExt);
+                // In a column narrower than its crossing borders the trims can pass each other and
+                // leave nothing to paint. This is tested along the column direction, because
+                // Min/Max below would turn the crossed ends back into a rect.
+                if (!((end - start) * dir > 0)) continue;
                 float left = Math.Min(start, end), right = Math.Max(start, end);
-                if (right > left)
-                    PaintSegment(dc, Rect.FromLTRB(left, y - Before(w), right, y + After(w)), in seg);
+                PaintSegment(dc, Rect.FromLTRB(left, y - Before(w), right, y + After(w)), in seg);
             }
         }
 
